Grouping a DateTime column by short time (hour and minute) does not work: every row gets an empty grouping key, so all rows fall into one group. Short-time grouping should give each row a time-of-day key, the same way the hour and minute intervals already do.

ApplyDateGrouping only computes a key when two things hold: the source column is DateTime, and the interval is one of Date, Month, Year, Hour, Minute, Quarterly or NamedPeriod. The switch inside already has a ShortTime branch. It builds a DateTime on January 1 of the current year that carries the row's hour and minute. But ShortTime is missing from the guarding condition, so that branch can never run. For a ShortTime group, o stays null for every row and groupColumn is filled with null throughout. Whatever groups on groupColumn afterwards then sees a single group, and the time-of-day option has no effect.

The fix is to let ShortTime through the guard, so the existing branch does its work. I could instead rewrite the guard as a switch with a default that leaves o null. That would change more lines without changing behaviour, and the branch the code already has is the one the condition clearly meant to cover. I also move the comment about keys pinned to January 1 of the current year. It sits inside the Hour case now, and I put it above the ShortTime case so it covers all three time-of-day intervals. The method's summary gains a sentence saying what the short-time key keeps.

Take a DateTime column holding 2021-05-14 14:37:22 and grouped by ShortTime. Today the key is null. After the change it becomes 14:37:00 on January 1 of the current year. A second row at 2019-11-02 14:37:59 gets the same key, so the two rows group together, and a row at 14:38 gets a different key. Hour and Minute still produce 14:00 and 00:37 on that date, as before.

The edge cases behave as they do for the other intervals. A DBNull value turns into an empty string, which makes DateTime.Parse throw, so the catch stores DBNull.Value. A column that is not DateTime still gets null, because the DataType half of the condition is unchanged. A test should pin down the ShortTime key for a row with nonzero seconds, check that two dates with the same hour and minute share a key, and confirm that a non-DateTime column still gets null.

@@ -323,7 +323,8 @@
 		/// <summary>
 		/// Writes a grouping key into groupColumn for every row. If the column is not DateTime, or
 		/// the interval is not in the list below, the key stays null. Any exception, such as a
-		/// parse failure, stores DBNull instead.
+		/// parse failure, stores DBNull instead. A short-time key keeps only the hour and minute
+		/// of the value, so rows with the same time of day share a group.
 		/// </summary>
 		protected void ApplyDateGrouping(DataRowCollection rows, DataColumn sourceColumn, DataColumn groupColumn, WebGridGroup group)
 		{
@@ -337,7 +338,7 @@
 				{
 				if( ( 
 					interval == GroupInterval.Date || interval == GroupInterval.Month || interval == GroupInterval.Year || 
-					interval == GroupInterval.Hour || interval == GroupInterval.Minute || 
+					interval == GroupInterval.ShortTime || interval == GroupInterval.Hour || interval == GroupInterval.Minute || 
 					interval == GroupInterval.Quarterly || interval == GroupInterval.NamedPeriod) && 
 					sourceColumn.DataType == typeof(DateTime) )
 				{
@@ -360,13 +361,14 @@
 								o = 10;
 							o = new System.DateTime(date.Year, System.Convert.ToInt32(o), 1);
 							break;
+						// Short-time, hour and minute keys are pinned to January 1 of the current
+						// year, so rows group only by time of day. Short-time keeps both hour and
+						// minute; seconds and milliseconds are dropped.
 						case GroupInterval.ShortTime:
 							DateTime cd = DateTime.Today;
 							o = new System.DateTime(cd.Year, 1, 1, date.Hour, date.Minute, 0, 0);
 							break;
 						case GroupInterval.Hour:
-							// Hour and minute keys are pinned to January 1 of the current year, so
-							// rows group only by time of day.
 							cd = DateTime.Today;
 							o = new System.DateTime(cd.Year, 1, 1, date.Hour, 0, 0, 0);
 							break;
